Building the Alt code sequence for a single codepoint does more work than its handful of events needs, through temporary collections and repeated table lookups. It probably runs for every non-ASCII character typed, so make it cheaper, with exactly the same keystrokes in the same order.

GetKeystrokesForUnicode creates three lists for one short answer. The digits go into nums, get reversed, and are copied into k; k, already complete, is then copied into events, which is what gets returned. Neither copy adds anything. None of the lists is given a capacity, so each one also allocates and may regrow its own backing array. MaybeMapCodepointToAltCode has a smaller version of the same waste: for a codepoint with an entry it calls ContainsKey and then the indexer, so it reads AltcodeMap and hashes the same key twice. The helper probably runs once per character outside ASCII, so pasted accented text or symbols repeat all of this for each character.

I want one list that is filled in place. List has a Reverse overload taking an index and a count, so the digits can go straight after the keypad 0 stroke and only that range is turned around. I considered finding the highest power of ten first and emitting digits from the front, but that needs a second loop and a special case for zero, while the existing loop already handles zero. Precomputing whole sequences per codepoint would hold memory for little gain. For the table, TryGetValue answers both questions with one lookup. A capacity of ten fits the longest valid case: 1114111 has seven digits, plus the Alt press, keypad 0 and the Alt release. A larger int still works, because the list simply grows.

Codepoint 233 today gives LAlt press, keypad 0, 2, 3, 3, LAlt release, after nums holds 3, 3, 2 and six events are copied from k into events. With a single list the digits sit at indexes 2 to 4 as 3, 3, 2, the range reversal makes them 2, 3, 3, and the same six events come out. Codepoint 8364 maps to 128 either way and types 0, 1, 2, 8, but now with one lookup.

For a code of zero or less the loop does not run, so the range has count zero, reversing it does nothing, and the result stays Alt press, keypad 0 and Alt release. The method still returns a fresh List on each call, so a caller that keeps or changes one result does not affect another. Tests should pin the full ordered sequence for 233, 8364, 0 and 1114111. A code that is not a palindrome matters most there, since a wrong range start would move the leading keypad 0 or the Alt press.

@@ -24,34 +24,31 @@
     /// </summary>
     public IEnumerable<KeyboardEvent> GetKeystrokesForUnicode(int codepoint)
     {
-        var events = new List<KeyboardEvent>();
-        var k = new List<KeyboardEvent>();
+        // Ten slots fit the longest codepoint, 1114111: Alt press, keypad 0, seven digits and
+        // Alt release.
+        var events = new List<KeyboardEvent>(10);
 
         // For codepoint 233 the result is LAlt press, Keypad_0 stroke, keypad 2, 3 and 3 strokes,
         // then LAlt release, so the number is typed as 0233.
-        k.Add(KeyboardEvent.LAlt + KeyboardEvent.Press);
-        k.Add(KeyboardEvent.Keypad_0 + KeyboardEvent.Stroke);
+        events.Add(KeyboardEvent.LAlt + KeyboardEvent.Press);
+        events.Add(KeyboardEvent.Keypad_0 + KeyboardEvent.Stroke);
 
         int code = codepoint;
         code = MaybeMapCodepointToAltCode(code);
 
-        var nums = new List<KeyboardEvent>();
-        // Digits come out least significant first (233 gives 3, 3, 2), which is why the list is
+        int firstDigit = events.Count;
+        // Digits come out least significant first (233 gives 3, 3, 2), which is why their range is
         // reversed below. A code of zero or less adds no digits and leaves only Alt, keypad 0 and
         // the release.
         while(code > 0) {
             int number = code % 10;
             code /= 10;
 
-            nums.Add(NumKeys[number] + KeyboardEvent.Stroke);
+            events.Add(NumKeys[number] + KeyboardEvent.Stroke);
         }
-        nums.Reverse();
+        events.Reverse(firstDigit, events.Count - firstDigit);
 
-        k.AddRange(nums);
-
-        k.Add(KeyboardEvent.LAlt + KeyboardEvent.Release);
-
-        events.AddRange(k);
+        events.Add(KeyboardEvent.LAlt + KeyboardEvent.Release);
 
         return events;
     }
@@ -76,11 +73,11 @@
     {
         // Codepoints without an entry pass through unchanged. For example, 8364 becomes 128 and is
         // typed as keypad 0, 1, 2, 8.
-        if(!AltcodeMap.ContainsKey(codepoint)) {
+        if(!AltcodeMap.TryGetValue(codepoint, out int altCode)) {
             return codepoint;
         }
 
-        return AltcodeMap[codepoint];
+        return altCode;
     }
     /// <summary>
     /// Indexed by digit value, so NumKeys[d] is the keypad key for digit d.
